In the alarm view, every change to a row's Hi, HiHi, Lo, LoLo, Deviation or Days value can add its own undo entry. A value that changes several times in quick succession therefore takes several undos to take back, stepping through half-finished numbers. Successive changes to the same one of these fields on the same row, each less than a second after the last, should count as one undo step that returns to the value before the first. Undo counts drop accordingly. Other fields, other rows, imports and document settings must keep their separate steps, and any undo or redo must end the grouping.

The view records history from property-changing events. For "Hi" and "Lo" the handler calls NotifyHiChanged or NotifyLoChanged each time such an event arrives, and HiHi, LoLo, Days and Deviation follow the same pattern in their own cases. Nothing in this routing asks whether the previous event was for the same field of the same row. The notification methods probably all end in ApplyMemento, because the change-notification part of the view calls it, and ApplyMemento passes each memento it accepts outside a replay straight to undoHistory.Do.

Take a row whose Hi is 50, in an editor that writes the value back after each keystroke. Typing 120 sets Hi to 1, then 12, then 120, which raises three changing events. Under the present lines that gives three entries, holding 50, 1 and 12. The first undo shows 12, the second shows 1, and only the third brings back 50. The user made one decision and has to take it back three times, through two values that were never meant.

With grouping, the first event records the entry holding 50, and the next two find that they continue the same edit, so they record nothing. One undo goes from 120 to 50. This works because an entry is made before the edit: PropertyChangingEventArgs carries the property name and no new value, so the first entry can only hold the state before the group. Leaving out the later entries loses only the intermediate states, which are exactly what should disappear.

I skip later entries instead of merging mementos after the fact. Merging would mean taking the top entry off the history and comparing or rewriting it. The lines here only use Do, Undo, Redo, CanUndo, CanRedo, InUndoRedo, the two counts and ClearIsDirty on undoHistory, and none of these exposes an entry. Deciding before recording needs nothing new from the history class or from the memento types.

The important question is when a group has to end. A later edit may be skipped only while the group's own entry is still the newest one. I therefore count the entries that the view records, in entriesRecorded, and remember the count at which the current group started. If the two numbers differ, something else has been recorded in between and the next edit gets its own entry. Because the count goes up inside ApplyMemento, everything that records through it ends a group without knowing that groups exist.

RecordItemChange needs the same increment separately, because it calls undoHistory.Do directly and bypasses ApplyMemento. The import code calls it for rows. Without the increment, an edit soon after such an entry could be treated as part of a group whose entry is now buried underneath, and undo would then restore states in the wrong order. I leave the rest of that method's behaviour alone, so it still neither checks InUndoRedo nor sets the dirty flag.

Undo and Redo close the group before they replay anything. After an undo, the entry that began the group may be gone from the undo side, so skipping the next edit would leave it with no way back. It would also leave old redo entries in place after a fresh edit. With the group closed, the next edit is recorded normally through undoHistory.Do, as it is today.

During a replay the row properties change again and raise the same events. ContinuesEditRun then answers false, because the group has just been closed, so the notification method runs and ApplyMemento returns early on InUndoRedo. The count does not move in that case, and RecordValueEdit opens a group only if the count has moved. A replay therefore cannot open a group by itself. The same test protects against a notification method that decides to record nothing, or that reaches the history by some other route: no group opens, and each edit is handled as it is now.

I compare rows by Id rather than by reference. RecordItemChange already identifies rows that way, and the list is probably refreshed after each property change, so a second wrapper object for the same row is conceivable. Id alone could be too weak if newly added rows share a default value before they are saved, so Index has to match as well. If either differs, the edit gets its own entry, which is the safe direction to be wrong in.

The limit is a pause of 1000 milliseconds measured from the latest edit, not from the first. Continuous typing stays in one group however long it takes, whereas coming back to the field later starts a new step. The comparison is strict, so a gap of 999 milliseconds continues the group and a gap of 1000 does not. I use Stopwatch instead of the wall clock, because a system time adjustment would otherwise stretch or cut the pause. It needs the System.Diagnostics import.

Only the six value fields take part. The property True sits in the same four-character case as HiHi, LoLo and Days, but it keeps its direct call to NotifyTrueChanged. It looks like an on/off choice, where every click is deliberate, and grouping two quick clicks would leave one entry whose undo visibly does nothing. A value field can show a milder form of that: going from 10 to 1 and back to 10 within the pause leaves one entry that restores 10. I accept this, since detecting it would require knowing the final value.

When a later edit is skipped, ApplyMemento does not run, and that method is also where the document is marked dirty. RecordValueEdit therefore sets document.IsDirty itself on that path, so skipping an entry never affects the save state. I also require undoHistory.CanUndo before continuing a group. If other code empties the history while a group is open, the next edit then becomes a real entry instead of vanishing.

One case remains open. If the user saves in the middle of a group and changes the same field again within the pause, undo goes back past the saved value in one step. How ClearIsDirty judges that position still has to be checked, although the one-second limit makes the case narrow. The dock reads UndoCount from the view, and it will simply see smaller numbers, which is the intended effect.

A test should set Hi from 50 to 1, 12 and 120 without pausing, expect UndoCount to rise by one, and expect a single Undo to give 50 and a Redo to give 120. Further cases should show that changing Lo in between, editing another row, waiting longer than the pause, or calling Undo between two edits each leads to a separate entry. One more should call RecordItemChange between two quick Hi edits and expect three entries in total.

@@ -4,12 +4,15 @@
  * record the row's state before the edit. Property-changed events then mark the document dirty and
  * refresh the alarm list. Undo and Redo replay the history, and while a replay is running
  * ApplyMemento records nothing.
+ * Quick successive edits of one value field (Hi, HiHi, Lo, LoLo, Deviation, Days) of one row form
+ * an edit run. Only the first edit of a run is recorded, so a single Undo takes back the whole run.
  */
 using AlarmsEditor.Controls;
 using AlarmsEditor.Mementos;
 using Editors;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using WPFHelpers.DataVirtualization;
 
@@ -20,6 +23,24 @@
     /// </summary>
     public partial class AlarmView : ScrollViewer, IView, ISelectable, IDisposable
     {
+        // Two edits of the same value field belong to one run only if less than this many
+        // milliseconds pass between them.
+        private const int EditRunPause = 1000;
+
+        // Goes up by one with every entry this view records. A run compares it with editRunEntry
+        // to find out whether its own entry is still the newest one.
+        private int entriesRecorded;
+
+        // The row and the property of the current edit run. The row is null when no run is open.
+        private AlarmItemWrapper? editRunRow;
+        private string? editRunProperty;
+
+        // The value of entriesRecorded right after the run's only entry was recorded.
+        private int editRunEntry;
+
+        // Measures the time since the latest edit of the run.
+        private readonly Stopwatch editRunClock = new Stopwatch();
+
         public int UndoCount => undoHistory.UndoCount;
         public int RedoCount => undoHistory.RedoCount;
 
@@ -29,6 +50,9 @@
             // are left alone.
             if (undoHistory.CanUndo)
             {
+                // The run's entry is about to leave the undo side, so the next edit needs its own.
+                EndEditRun();
+
                 undoHistory.Undo();
 
                 //pull the memento out unapply it and put it back with the ability to redo 
@@ -42,6 +66,9 @@
         {
             if (undoHistory.CanRedo)
             {
+                // An edit made after a redo must never join a run from before it.
+                EndEditRun();
+
                 //pull the memento out reapply it and put it back
                 undoHistory.Redo();
                 // After a redo the document always differs from what was reloaded, so it is marked
@@ -60,6 +87,8 @@
                 return;
 
             undoHistory.Do(m);
+            // A new entry ends any edit run that was recorded before it.
+            entriesRecorded++;
             document.IsDirty = true;
         }
 
@@ -89,8 +118,81 @@
                 tableRow.NeverDeleteHistory, tableRow.Days, tableRow.Item.TagDescription);
 
             // This goes straight to the history, not through ApplyMemento. It therefore does not
-            // check InUndoRedo and does not set the dirty flag.
+            // check InUndoRedo and does not set the dirty flag. The entry still has to be counted,
+            // so that it ends an edit run like any other entry.
             undoHistory.Do(m);
+            entriesRecorded++;
+        }
+
+        private void RecordValueEdit(AlarmItemWrapper row, string propertyName)
+        {
+            if (ContinuesEditRun(row, propertyName))
+            {
+                // The run's entry already holds the value from before its first edit, so there is
+                // nothing to record. The document still changes, and the pause starts again.
+                document.IsDirty = true;
+                editRunClock.Restart();
+                return;
+            }
+
+            int entriesBefore = entriesRecorded;
+
+            switch (propertyName)
+            {
+                case "Hi":
+                    NotifyHiChanged(row);
+                    break;
+                case "HiHi":
+                    NotifyHiHiChanged(row);
+                    break;
+                case "Lo":
+                    NotifyLoChanged(row);
+                    break;
+                case "LoLo":
+                    NotifyLoLoChanged(row);
+                    break;
+                case "Deviation":
+                    NotifyDeviationChanged(row);
+                    break;
+                case "Days":
+                    NotifyDaysChanged(row);
+                    break;
+            }
+
+            // Without a new entry, for example during a replay, there is nothing that later edits
+            // could rely on, so no run is opened.
+            if (entriesRecorded == entriesBefore)
+                return;
+
+            editRunRow = row;
+            editRunProperty = propertyName;
+            editRunEntry = entriesRecorded;
+            editRunClock.Restart();
+        }
+
+        private bool ContinuesEditRun(AlarmItemWrapper row, string propertyName)
+        {
+            if (editRunRow == null || !undoHistory.CanUndo)
+                return false;
+
+            // Something else was recorded after the run's entry.
+            if (editRunEntry != entriesRecorded)
+                return false;
+
+            // Rows are matched by Id, as in RecordItemChange, because the same row may come in
+            // another wrapper. The Index keeps rows apart that share an Id.
+            if (editRunRow.Id != row.Id || editRunRow.Index != row.Index)
+                return false;
+
+            return editRunProperty == propertyName
+                && editRunClock.ElapsedMilliseconds < EditRunPause;
+        }
+
+        private void EndEditRun()
+        {
+            editRunRow = null;
+            editRunProperty = null;
+            editRunClock.Reset();
         }
 
         private void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -103,18 +205,15 @@
             int strLen = propertyName.Length;
 
             // Switching on the name's length first means each name is compared only with
-            // candidates of the same length. For example, "HiHi" (4 characters) is checked against
-            // four names. Names of lengths not listed are ignored.
+            // candidates of the same length. For example, a name of 4 characters is checked against
+            // at most four names. Names of lengths not listed are ignored. The value fields go
+            // through RecordValueEdit, which groups quick successive edits.
             switch (strLen)
             {
                 case 2:
-                    if (e.PropertyName == "Hi")
-                    {
-                        NotifyHiChanged((AlarmItemWrapper)sender);
-                    }
-                    else if (e.PropertyName == "Lo")
-                    {
-                        NotifyLoChanged((AlarmItemWrapper)sender);
+                    if (propertyName == "Hi" || propertyName == "Lo")
+                    {
+                        RecordValueEdit((AlarmItemWrapper)sender, propertyName);
                     }
                     break;
 
@@ -130,17 +229,9 @@
                     {
                         NotifyTrueChanged((AlarmItemWrapper)sender);
                     }
-                    else if (propertyName == "HiHi")
-                    {
-                        NotifyHiHiChanged((AlarmItemWrapper)sender);
-                    }
-                    else if (propertyName == "LoLo")
-                    {
-                        NotifyLoLoChanged((AlarmItemWrapper)sender);
-                    }
-                    else if (propertyName == "Days")
-                    {
-                        NotifyDaysChanged((AlarmItemWrapper)sender);
+                    else if (propertyName == "HiHi" || propertyName == "LoLo" || propertyName == "Days")
+                    {
+                        RecordValueEdit((AlarmItemWrapper)sender, propertyName);
                     }
                     break;
 
@@ -168,7 +259,7 @@
                 case 9:
                     if (propertyName == "Deviation")
                     {
-                        NotifyDeviationChanged((AlarmItemWrapper)sender);
+                        RecordValueEdit((AlarmItemWrapper)sender, propertyName);
                     }
                     break;
 
